The survey tests mostly check what the windows show and which messages appear. They rarely check what ends up in Lj_Survey. An accepted add or edit is never read back from the table, and most refused submits are not shown to leave the rows alone. The refusal message also covers a missing 发起者, but only the missing-name case is exercised, on both the add form and the edit window. No test follows a survey from the add form into the manage grid and the edit window. The tests should pin down the stored rows and these missing cases.

The file header promises checks on the list contents, the collected messages and the rows left in Lj_Survey. Only a few tests keep the last part of that promise. AddSurveyRefusesEmptyAndTakenNames counts rows once, at the end. EditSurveyRefusesEmptyAndTakenNames reads back the name of id 2. The other tests stop at the UI. AddSurveyListsThem compares the ListBox lines "1.满意度调查" and "2.课程调查" and nothing else. If the add form filled the list from memory and never wrote the row, or wrote it twice, the test would still pass.

EditSurveyFromTheList has the same gap. It already stores the seeded id in sid but never uses it. It reads the refreshed grid cells 5, 6 and 7. That proves the grid reloaded, not that the update reached the row. Reading Survey_Name for that id through ExcuteStrScrSql, as the other edit test does for id 2, closes the gap and finally gives sid a use.

The second gap is the refusal text "请输入问卷名称或发起者！". The comment in AddSurveyRefusesEmptyAndTakenNames says either one missing gives the same message, but the test only leaves the name empty and types a 发起者. The edit test only clears SNameText. A check that only tests the name box, or that tests the name box twice, passes everything here today. I want one test per form where the name is present and SPopleText is empty.

On the add form, that test types only SNameText and clicks SAddBtn. The expected message is the same single text. The list stays empty, the table holds no row, and IsExistSLab stays hidden, because that label is for taken names only. Then I fill in the 发起者 and click again. The same name must now go through and be listed as "1.满意度调查" with id 1. This shows the refusal did not leave half a row behind that would later make the name look taken.

I avoid asserting anything about messages after a successful add. No existing test says whether SAddBtn shows a message on success. AddSurveyListsThem never looks at ui.Messages, so I leave that open.

On the edit side, the seeded survey has no 发起者 given. The preview test shows that such a survey gets "发起人" as its 发起者. In the modal window I change the name to a fresh one and clear SPopleText. One click on SModifyBtn must give exactly the empty-field message, with IsExistSLab hidden, and then the window closes. After ClickCell returns, ui.Shown must hold only SurveyModify, and the single message must be that text. The row for sid must still carry "满意度调查", and grid cells 5 and 6 must still show "满意度调查" and "发起人". The fresh name matters here. If the check only looked at the name, the fresh name would pass and be saved, so the test would catch a check that ignores the 发起者.

The third gap is the path from add to edit. The add form is only tested through its own list, and the edit window is only tested with surveys seeded by Data.Survey. A round-trip test closes this. It adds "满意度调查" with 发起者 "张三" and count "20" through SurveyAdd, then checks that id 1 holds it. It then opens SurveyManage and expects grid cells 5, 6 and 7 to be "满意度调查", "张三" and 20L. The long matters for the reason the existing comment gives: the count comes back as a long, so an int 20 would not compare equal. Clicking column 1 of row 0 must open SurveyModify with the three text boxes filled with those values, the count as the text "20". Typing "20" and later reading "20" back in OutCountTxt also tests that the count the add form parses is the one the edit form shows.

The refusal tests also get row checks after each refused submit. In AddSurveyRefusesEmptyAndTakenNames, after the missing-name refusal, Count(*) must still be 1, the seeded survey. After the "十份" count refusal it must still be 1, and a lookup of "课程调查" must give 0. That lookup rests on the behaviour DbOperatePagesByOffsetAndCountsNoRowAsZero already pins: a query with no row yields 0. Without it, the name could have been stored before the count was parsed, and only the final row count would show that. In EditSurveyRefusesEmptyAndTakenNames, the existing check on id 2 stays. I add that id 1 still reads "满意度调查", since the taken-name attempt targets exactly that name, and that Count(*) is 2.

The DbOperate test only covers the no-row case of ExcuteScrSql and a single page of GetPageDataTable. I extend the scalar side, because the new tests lean on it. Looking up "问卷35" must give 35. Counting must give 35. ExcuteStrScrSql for id 31 must give "问卷31", which matches the first name on the page the existing assertion already expects. The ids follow the seeding order from 1. The edit test already assumes this when it says row 1 is "the survey with id 2".

I leave a second GetPageDataTable call out on purpose. The existing call passes 30 twice, and the comment only says that leaves the last 5. From that alone I cannot tell which argument is the offset and which is the page size. A first-page assertion would be a guess. Pinning the scalar queries gives the value the other tests need without guessing at an argument order.

The preview test ends by opening a preview for sid + 1 and expecting the deleted-survey message. After that I read back Count(*) = 1 and Survey_Name for sid = "满意度调查". The two exports and the failed preview must not have touched the stored survey. That is cheap, and it keeps the file's promise in the one test that writes a file rather than a row.

Here is one example of what tightens. Under the present lines, a SurveyModify that saved "学生满意度调查" into the grid's data source without running the update would pass EditSurveyFromTheList. With the new read of id sid, ExcuteStrScrSql returns "满意度调查" and the assertion fails. Another example is an add form that checks only SNameText. Today, typing "满意度调查" with no 发起者 produces no message and nothing fails. Under the new test, ui.Messages.Single() finds nothing and the test fails before the row count is checked.

All new calls go through what the file already uses: Ui.Type, Ui.Click, Ui.Find, Ui.ClickCell, ui.Windows, ui.Shown, Data.Survey, and DbOperate's ExcuteScrSql with and without a parameter and ExcuteStrScrSql with a concatenated id. No new using directive is needed. None of the existing assertions are loosened or removed.

@@ -39,6 +39,68 @@
                 Ui.Click(add, "SAddBtn");
                 // Entries are numbered 1 and 2 in the order they were added.
                 Assert.Equal(new[] { "1.满意度调查", "2.课程调查" }, Lines(Ui.Find<ListBox>(add, "SListBox")));
+                // Both surveys are stored once each, under the ids 1 and 2 in the order they were added.
+                DbOperate db = new DbOperate();
+                Assert.Equal(2, db.ExcuteScrSql("Select Count(*) From Lj_Survey"));
+                Assert.Equal(1, db.ExcuteScrSql("Select id From Lj_Survey Where Survey_Name=?", "满意度调查"));
+                Assert.Equal(2, db.ExcuteScrSql("Select id From Lj_Survey Where Survey_Name=?", "课程调查"));
+            });
+        }
+
+        [Fact]
+        public void AddSurveyRefusesMissingStarter()
+        {
+            Ui.Run(ui =>
+            {
+                SurveyAdd add = ui.Show(new SurveyAdd());
+                // Only the name is given; a missing 发起者 gives the same message as a missing name.
+                Ui.Type(add, "SNameText", "满意度调查");
+                Ui.Click(add, "SAddBtn");
+                Assert.Equal("请输入问卷名称或发起者！", ui.Messages.Single());
+                // Nothing is listed or stored, and IsExistSLab, which speaks only of taken names,
+                // stays hidden.
+                Assert.Empty(Lines(Ui.Find<ListBox>(add, "SListBox")));
+                Assert.Equal(0, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_Survey"));
+                Assert.False(Ui.Find<Label>(add, "IsExistSLab").Visible);
+
+                // Once the 发起者 is filled in, the same name goes through: the refused submit left
+                // nothing behind that would make the name look taken.
+                Ui.Type(add, "SPopleText", "张三");
+                Ui.Click(add, "SAddBtn");
+                Assert.Equal(new[] { "1.满意度调查" }, Lines(Ui.Find<ListBox>(add, "SListBox")));
+                Assert.Equal(1, new DbOperate().ExcuteScrSql("Select id From Lj_Survey Where Survey_Name=?", "满意度调查"));
+            });
+        }
+
+        [Fact]
+        public void AddedSurveyOpensWithItsValuesInTheEditor()
+        {
+            Ui.Run(ui =>
+            {
+                SurveyAdd add = ui.Show(new SurveyAdd());
+                Ui.Type(add, "SNameText", "满意度调查");
+                Ui.Type(add, "SPopleText", "张三");
+                Ui.Type(add, "OutCountTxt", "20");
+                Ui.Click(add, "SAddBtn");
+                Assert.Equal(1, new DbOperate().ExcuteScrSql("Select id From Lj_Survey Where Survey_Name=?", "满意度调查"));
+
+                SurveyManage manage = ui.Show(new SurveyManage());
+                DataGridView grid = Ui.Find<DataGridView>(manage, "SurveyDGridView");
+                // The values typed into the add form come back in grid columns 5, 6 and 7; the
+                // count is a long here as well.
+                Assert.Equal("满意度调查", grid[5, 0].Value);
+                Assert.Equal("张三", grid[6, 0].Value);
+                Assert.Equal(20L, grid[7, 0].Value);
+                ui.Windows.Enqueue(form =>
+                {
+                    // The editor starts from the stored values, the count as its text.
+                    Assert.Equal("满意度调查", Ui.Find<TextBox>(form, "SNameText").Text);
+                    Assert.Equal("张三", Ui.Find<TextBox>(form, "SPopleText").Text);
+                    Assert.Equal("20", Ui.Find<TextBox>(form, "OutCountTxt").Text);
+                    form.Close();
+                });
+                Ui.ClickCell(manage, "SurveyDGridView", 1, 0);
+                Assert.Equal(typeof(SurveyModify), ui.Shown.Single());
             });
         }
 
@@ -54,12 +116,17 @@
                 Ui.Type(add, "SPopleText", "张三");
                 Ui.Click(add, "SAddBtn");
                 Assert.Equal("请输入问卷名称或发起者！", ui.Messages.Single());
+                // The refused submit stored nothing: only the seeded survey is there.
+                Assert.Equal(1, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_Survey"));
 
                 Ui.Type(add, "SNameText", "课程调查");
                 // A count that is not a number is refused even though the name is new.
                 Ui.Type(add, "OutCountTxt", "十份");
                 Ui.Click(add, "SAddBtn");
                 Assert.Equal("请输入正确的发放份数！", ui.Messages.Last());
+                // The new name was not stored before the count was refused.
+                Assert.Equal(1, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_Survey"));
+                Assert.Equal(0, new DbOperate().ExcuteScrSql("Select id From Lj_Survey Where Survey_Name=?", "课程调查"));
                 // Cleared so the final Assert.Empty checks only the duplicate-name submit.
                 ui.Messages.Clear();
                 // 0 passes the count check, so the next submit can fail only on the name.
@@ -88,6 +155,11 @@
                 Assert.Equal(new[] { "问卷31", "问卷32", "问卷33", "问卷34", "问卷35" }, page.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
                 // A query that finds no row yields 0 rather than throwing.
                 Assert.Equal(0, db.ExcuteScrSql("Select id From Lj_Survey Where Survey_Name=?", "无此问卷"));
+                // A stored name yields its id; ids follow the seeding order from 1.
+                Assert.Equal(35, db.ExcuteScrSql("Select id From Lj_Survey Where Survey_Name=?", "问卷35"));
+                Assert.Equal(35, db.ExcuteScrSql("Select Count(*) From Lj_Survey"));
+                // The string query returns the stored text, here the first name on the page above.
+                Assert.Equal("问卷31", db.ExcuteStrScrSql("Select Survey_Name From Lj_Survey Where id=31"));
             });
         }
 
@@ -119,6 +191,37 @@
                 Assert.Equal("学生满意度调查", grid[5, 0].Value);
                 Assert.Equal("王五", grid[6, 0].Value);
                 Assert.Equal(50L, grid[7, 0].Value);
+                // The table holds the new name too, not only the refreshed grid, and no row was added.
+                Assert.Equal("学生满意度调查", new DbOperate().ExcuteStrScrSql("Select Survey_Name From Lj_Survey Where id=" + sid));
+                Assert.Equal(1, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_Survey"));
+            });
+        }
+
+        [Fact]
+        public void EditSurveyRefusesMissingStarter()
+        {
+            Ui.Run(ui =>
+            {
+                int sid = Data.Survey("满意度调查", 10);
+                SurveyManage manage = ui.Show(new SurveyManage());
+                ui.Windows.Enqueue(form =>
+                {
+                    // A fresh name with the 发起者 cleared: the name alone would pass, so only the
+                    // missing 发起者 can refuse it.
+                    Ui.Type(form, "SNameText", "学生满意度调查");
+                    Ui.Type(form, "SPopleText", "");
+                    Ui.Click(form, "SModifyBtn");
+                    Assert.False(Ui.Find<Label>(form, "IsExistSLab").Visible);
+                    form.Close();
+                });
+                Ui.ClickCell(manage, "SurveyDGridView", 1, 0);
+                Assert.Equal(typeof(SurveyModify), ui.Shown.Single());
+                Assert.Equal("请输入问卷名称或发起者！", ui.Messages.Single());
+                // Neither the new name nor the empty 发起者 reached the table or the grid.
+                Assert.Equal("满意度调查", new DbOperate().ExcuteStrScrSql("Select Survey_Name From Lj_Survey Where id=" + sid));
+                DataGridView grid = Ui.Find<DataGridView>(manage, "SurveyDGridView");
+                Assert.Equal("满意度调查", grid[5, 0].Value);
+                Assert.Equal("发起人", grid[6, 0].Value);
             });
         }
 
@@ -151,6 +254,9 @@
                 Assert.Equal(new[] { "请输入问卷名称或发起者！", "请输入正确的发放份数！" }, ui.Messages);
                 // The row is unchanged after all three refused edits.
                 Assert.Equal("课程调查", new DbOperate().ExcuteStrScrSql("Select Survey_Name From Lj_Survey Where id=2"));
+                // The survey whose name was tried is untouched too, and no row was added.
+                Assert.Equal("满意度调查", new DbOperate().ExcuteStrScrSql("Select Survey_Name From Lj_Survey Where id=1"));
+                Assert.Equal(2, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_Survey"));
             });
         }
 
@@ -201,6 +307,9 @@
                 // sid + 1 is an id no survey has, since sid is the only survey seeded.
                 new SurveyPreview((sid + 1).ToString()).ShowDialog();
                 Assert.Equal("不存在本问卷，或许已被删除，请点击上面的[刷新]按钮刷新一下列表！", ui.Messages.Single());
+                // Previewing and exporting left the stored survey as it was.
+                Assert.Equal(1, new DbOperate().ExcuteScrSql("Select Count(*) From Lj_Survey"));
+                Assert.Equal("满意度调查", new DbOperate().ExcuteStrScrSql("Select Survey_Name From Lj_Survey Where id=" + sid));
             });
         }
     }
